The item, totals and installments tables of the order PDF each repeat the same setup: a literal column count, the full-width setting, and one long nested expression per header and per styled value. The column count has to be kept in step with the headers by hand, and the texts that matter are buried in boilerplate.

Simplify how these three tables are built, so that a table's columns follow from its header texts and the construction of a styled cell is written once. The generated PDF must stay exactly the same: texts, order, widths and styles. Callers must notice nothing.

The method builds the item, totals and installments tables in the same way each time. It creates a Table with a literal number of columns, sets its width to 100 percent, and then calls AddHeaderCell once per column with a new Cell around a new Paragraph that carries the shared style. The value rows repeat the same nesting with styleRigth. What differs between two such lines is only the text, and that text sits in the middle of the expression, where it is hard to pick out.

The cost is more than visual noise. The column count and the header list are two separate statements of the same fact. The item table says 5 and then adds five headers, the totals table says 3 and adds three, and the installments table says 6 and adds six. They agree today, so no output is wrong. But somebody who adds a sixth header to the item table and forgets the 5 gets that header pushed onto a second header row, and nothing in the compiler points at the mistake.

I want the count to come from the headers themselves. A small private method takes the header style and the header texts, creates a table with as many columns as there are texts, sets the full width, and adds one header cell per text in the order given. The call then reads like the printed header row, which is what a maintainer wants to see when checking a table against the paper.

The second repeated piece is the styled cell. Fourteen header cells and twelve value cells across these tables are all a Cell holding a Paragraph on which AddStyle has been called. One private method that takes the text and the style covers both groups, and the table method can use it for its own headers. So the nesting is written in one place, and each row shows just the value and the style it gets.

The place where the style is attached matters. In these lines AddStyle is called on the Paragraph, inside the parentheses of Add, and not on the Cell. With iText that decides which box a background or an alignment applies to, so moving it outwards could change how the page looks. The helper therefore keeps it on the paragraph, and its comment says so, because that is a detail a later tidy-up could easily get wrong. Any other table in the method would have to be checked on this point before it moves over, so I keep to these three.

Two value cells do not fit the helper and stay as they are. The product name and the payment form name call SetFont with cellFont and apply no Style object at all. I could give the helper a font parameter, or invent a third style for them, but that adds a variant for two lines and blurs what the helper means. The payment form cell also keeps its own handling of null, which prints an empty string so that the row still has its six cells.

I also considered a helper for money cells, since FormataString.CasasDecimais with 2 decimals appears in several rows. The calls are not uniform, though: valorUnitario is passed directly, while valorTotal and the others go through ToString first. Folding them together would mean choosing one form for all, and that depends on types and formatting rules that live elsewhere. Leaving the formatting expressions untouched at the call sites avoids any risk to the printed amounts.

Take the totals table as an example. Under the present lines, new Table(3) is followed by the width and three header cells reading Buto R$, Desconto R$ and Líq. R$. Under the new lines the same three texts are passed in that order, their array length is 3, so the table has three columns, the same width and the same header paragraphs with the same style. The first header keeps its spelling, because correcting printed text is a different matter from simplifying the code.

For a row, take an item whose item number is 1 and whose quantity prints as 2. Today the first cell is a Cell with a Paragraph of "1" styled with styleRigth, then comes the product name, then a Cell with "2" in the same style, then the two amounts. With the helper the same five cells are created in the same order, with the same ToString results. An empty item list still gives a table with only its header row, since the headers do not depend on the loop.

Some surrounding things have to stay true. The comment saying that each item must add exactly five cells still holds, because the rows still add five. The installments table is still created before the later block that adds it, so its position in the document does not move. The class summary, however, says that the class holds one static method, and that stops being accurate once private helpers exist, so its wording has to follow. The class still keeps no state, because the helpers work only on what they are given.

Callers are unaffected. SharePedido passes a context and a pedido to CreatPdf and wraps the returned path in a File; the signature and the return value stay the same. The helpers are private, so they add nothing to what other classes can reach, and being static they can be called from the lambdas passed to ForEach without capturing anything beyond the tables and styles those lambdas already use.

A test should pin the output and not the helpers. For a pedido with two items and two installments, the text extracted from the PDF should be the same before and after, with the headers in their present order and each row holding five or six values. One installment with a null formaPagamentoNome is worth including, to confirm that the following row stays aligned. Comparing a rendered page would also confirm that the header style still applies to the paragraph and not to the whole cell.

@@ -30,7 +30,8 @@
 namespace PDVMobile.Utils
 {
     /// <summary>
-    /// Holds one static method and keeps no state between calls.
+    /// Holds one public static method, with private helpers for its tables, and keeps no state
+    /// between calls.
     /// </summary>
     public class CreateDocumentPdfV2
     {
@@ -110,32 +111,22 @@
             _document.Add(new Paragraph(""));
             // Cells fill rows left to right, so each item must add exactly five cells, in the
             // header order, to stay aligned.
-            Table tableIntesPedido = new Table(5);
-            tableIntesPedido.SetWidth(UnitValue.CreatePercentValue(100));
-            tableIntesPedido.AddHeaderCell(new Cell().Add(new Paragraph("Item").AddStyle(style)));           
-            tableIntesPedido.AddHeaderCell(new Cell().Add(new Paragraph("Produto").AddStyle(style)));
-            tableIntesPedido.AddHeaderCell(new Cell().Add(new Paragraph("Quantidade").AddStyle(style)));
-            tableIntesPedido.AddHeaderCell(new Cell().Add(new Paragraph("Valor R$").AddStyle(style)));
-            tableIntesPedido.AddHeaderCell(new Cell().Add(new Paragraph("Total R$").AddStyle(style)));
+            Table tableIntesPedido = CreateTable(style, "Item", "Produto", "Quantidade", "Valor R$", "Total R$");
 
             // If itensPedido is empty, only the header row is printed.
             pedido.itensPedido.ForEach(r =>
             {              
-                tableIntesPedido.AddCell(new Cell().Add(new Paragraph(r.item.ToString()).AddStyle(styleRigth)));
+                tableIntesPedido.AddCell(CreateCell(r.item.ToString(), styleRigth));
                 tableIntesPedido.AddCell(new Cell().Add(new Paragraph(r.produtoNome).SetFont(cellFont)));
-                tableIntesPedido.AddCell(new Cell().Add(new Paragraph(r.quantidade.ToString()).AddStyle(styleRigth)));
-                tableIntesPedido.AddCell(new Cell().Add(new Paragraph(FormataString.CasasDecimais(r.valorUnitario, 2)).AddStyle(styleRigth)));
-                tableIntesPedido.AddCell(new Cell().Add(new Paragraph(FormataString.CasasDecimais(r.valorTotal.ToString(), 2)).AddStyle(styleRigth)));
+                tableIntesPedido.AddCell(CreateCell(r.quantidade.ToString(), styleRigth));
+                tableIntesPedido.AddCell(CreateCell(FormataString.CasasDecimais(r.valorUnitario, 2), styleRigth));
+                tableIntesPedido.AddCell(CreateCell(FormataString.CasasDecimais(r.valorTotal.ToString(), 2), styleRigth));
             });
 
 
             _document.Add(tableIntesPedido);
             _document.Add(new Paragraph(""));
-            Table tableTotal = new Table(3);
-            tableTotal.SetWidth(UnitValue.CreatePercentValue(100));
-            tableTotal.AddHeaderCell(new Cell().Add(new Paragraph("Buto R$").AddStyle(style)));
-            tableTotal.AddHeaderCell(new Cell().Add(new Paragraph("Desconto R$").AddStyle(style)));            
-            tableTotal.AddHeaderCell(new Cell().Add(new Paragraph("Líq. R$").AddStyle(style)));
+            Table tableTotal = CreateTable(style, "Buto R$", "Desconto R$", "Líq. R$");
             // The middle column, headed "Desconto R$", shows the acrescimo when it is positive,
             // and the desconto is then not printed. For example, acrescimo 5 with desconto 3
             // prints the 5.
@@ -148,31 +139,24 @@
             {
                 txtDescAcres = FormataString.CasasDecimais(pedido.desconto.ToString(), 2);
             }
-            tableTotal.AddCell(new Cell().Add(new Paragraph(FormataString.CasasDecimais(pedido.valorTotalProduto.ToString(), 2)).AddStyle(styleRigth)));
-            tableTotal.AddCell(new Cell().Add(new Paragraph(txtDescAcres).AddStyle(styleRigth)));
-            tableTotal.AddCell(new Cell().Add(new Paragraph(FormataString.CasasDecimais(pedido.valorTotalVenda.ToString(), 2)).AddStyle(styleRigth)));
+            tableTotal.AddCell(CreateCell(FormataString.CasasDecimais(pedido.valorTotalProduto.ToString(), 2), styleRigth));
+            tableTotal.AddCell(CreateCell(txtDescAcres, styleRigth));
+            tableTotal.AddCell(CreateCell(FormataString.CasasDecimais(pedido.valorTotalVenda.ToString(), 2), styleRigth));
 
             _document.Add(tableTotal);            
             _document.Add(new Paragraph($"Plano de pagamento: {pedido.planoPagamento.nome}").SetFont(boldFont));
             // This table is built here but added only after the QR image block.
-            Table tableParcelamento = new Table(6);
-            tableParcelamento.SetWidth(UnitValue.CreatePercentValue(100));
-            tableParcelamento.AddHeaderCell(new Cell().Add(new Paragraph("PC").AddStyle(style)));
-            tableParcelamento.AddHeaderCell(new Cell().Add(new Paragraph("Emissão").AddStyle(style)));
-            tableParcelamento.AddHeaderCell(new Cell().Add(new Paragraph("Vencimento").AddStyle(style)));
-            tableParcelamento.AddHeaderCell(new Cell().Add(new Paragraph("R$ Bruto").AddStyle(style)));
-            tableParcelamento.AddHeaderCell(new Cell().Add(new Paragraph("Valor R$").AddStyle(style)));
-            tableParcelamento.AddHeaderCell(new Cell().Add(new Paragraph("Forma Pagto").AddStyle(style)));
+            Table tableParcelamento = CreateTable(style, "PC", "Emissão", "Vencimento", "R$ Bruto", "Valor R$", "Forma Pagto");
 
             // Emission and due dates use a two-digit year. A null formaPagamentoNome is printed as
             // empty, so each row still has six cells.
             pedido.parcelamentoPedidoList.ForEach(r =>
             {               
-                tableParcelamento.AddCell(new Cell().Add(new Paragraph(r.parcela.ToString()).AddStyle(styleRigth)));
-                tableParcelamento.AddCell(new Cell().Add(new Paragraph(r.emissao.ToString("dd/MM/yy")).AddStyle(styleRigth)));
-                tableParcelamento.AddCell(new Cell().Add(new Paragraph(r.vencimento.ToString("dd/MM/yy")).AddStyle(styleRigth)));
-                tableParcelamento.AddCell(new Cell().Add(new Paragraph(FormataString.CasasDecimais(r.valorBruto.ToString(),2)).AddStyle(styleRigth)));
-                tableParcelamento.AddCell(new Cell().Add(new Paragraph(FormataString.CasasDecimais(r.valorTotal.ToString(),2)).AddStyle(styleRigth)));
+                tableParcelamento.AddCell(CreateCell(r.parcela.ToString(), styleRigth));
+                tableParcelamento.AddCell(CreateCell(r.emissao.ToString("dd/MM/yy"), styleRigth));
+                tableParcelamento.AddCell(CreateCell(r.vencimento.ToString("dd/MM/yy"), styleRigth));
+                tableParcelamento.AddCell(CreateCell(FormataString.CasasDecimais(r.valorBruto.ToString(), 2), styleRigth));
+                tableParcelamento.AddCell(CreateCell(FormataString.CasasDecimais(r.valorTotal.ToString(), 2), styleRigth));
                 tableParcelamento.AddCell(new Cell().Add(new Paragraph(r.formaPagamentoNome != null ? r.formaPagamentoNome : string.Empty).SetFont(cellFont)));
             });
 
@@ -206,5 +190,29 @@
             _document.Close();
             return file.FullName;
         }
+
+        /// <summary>
+        /// Creates a table at full page width with one column per header text, in the order given,
+        /// and adds the header cells.
+        /// </summary>
+        private static Table CreateTable(Style headerStyle, params string[] headers)
+        {
+            Table table = new Table(headers.Length);
+            table.SetWidth(UnitValue.CreatePercentValue(100));
+            foreach (string header in headers)
+            {
+                table.AddHeaderCell(CreateCell(header, headerStyle));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a cell with one paragraph of text. The style is set on the paragraph, not on
+        /// the cell, so a background color applies to the paragraph only.
+        /// </summary>
+        private static Cell CreateCell(string text, Style textStyle)
+        {
+            return new Cell().Add(new Paragraph(text).AddStyle(textStyle));
+        }
     }
 }
